Other stock-out entry rows keep the unit conversion rate, vchangerate, only as text. Nothing on the record turns it into a number or uses it to express stockout_qty in the auxiliary (cast) unit. Every caller that needs the quantity in castunit has to parse strings like "1000/1" or "12" itself, and the results can vary with machine culture or with empty and zero rates. The entry should offer a reliable way to read the rate as a number and to derive the cast-unit quantity from stockout_qty. It should say plainly when the stored rate cannot be used.

The record maps rm_other_stockout_entry one column per property. Two quantities sit on it: stockout_qty, a double in the main unit, and cast_stockout_qty, a double in the auxiliary unit. The unit pair appears as unit/cunitid and castunit/castunitid, and the relation between them is vchangerate, stored as NVarChar. The record does nothing with that text. The stock-out service copies stockout_qty, unit and related fields from one entry to another, and nothing there turns a main-unit quantity into an auxiliary one. Any code that wants that figure has to parse vchangerate itself.

The rate is probably written in one of two forms: a plain number such as "12", or a fraction such as "1000/1". I read it as "a main units per b cast units". The numeric rate is then a divided by b, and the cast quantity is stockout_qty divided by that rate. I will write this convention into the comment on vchangerate, so the direction of the conversion is stated in one place.

I want the parsing on the record itself because the record is what owns the column and its format. A service-level helper would also work, but every place that loads an entry would then depend on the service. Since the row is the thing carrying the text, the entry is the natural home. I add methods rather than properties. A new public property could be picked up by whatever reflection the table mapping does and mistaken for a column. Methods cannot, so the stored format and the insert in the report tests stay as they are.

There are two members. TryGetChangeRate(out double rate) trims the text and splits it on '/'. It rejects more than two parts and parses each part with NumberStyles.Float and CultureInfo.InvariantCulture. Invariant culture matters: under a culture that uses a comma as the decimal separator, "0.5" would otherwise fail or be misread. That needs a using for System.Globalization, which the file lacks today. GetCastStockOutQty() returns a double? that is null whenever the rate is unusable. I prefer null to zero here because zero is a legal quantity, and a caller must be able to tell "no conversion possible" apart from "nothing went out".

Instead of checking each part for sign and range, I check the result once. After dividing, a rate that is NaN, infinite, or not above zero is refused, and rate is reset to 0. This one test covers several cases: a zero denominator ("5/0" gives infinity and "0/0" gives NaN), a zero or negative numerator, literal "NaN" or "Infinity" text, and a huge denominator that drives the rate to 0. Empty, whitespace-only or null text returns false before any parsing.

Some examples. With vchangerate "1000/1" and stockout_qty 2500, TryGetChangeRate yields 1000 and GetCastStockOutQty yields 2.5. With " 12 " and stockout_qty 30, the trimmed "12" gives rate 12 and cast quantity 2.5. Under the present lines both need hand parsing at the call site. With "abc", "1/2/3", "0/1" or "5/0", the new methods return false and null. A negative stockout_qty, as the return logic allows when it adds quantities that may sum below zero, converts with its sign kept. With "1000/1" and -500, the result is -0.5.

The stored cast_stockout_qty column is left alone. It is written by callers and may carry a value entered by hand. The derived figure is computed fresh and never written back. I add short doc comments on cast_stockout_qty and stockout_qty to spell out that split, so nobody assumes the column is kept in sync automatically. No existing property changes name, type or column attribute, so every current initializer and accessor call keeps compiling and reads the same values.

A test should pin down these points. Plain numbers and fractions parse, including surrounding spaces. A decimal such as "0.5" parses the same under a comma-decimal culture. Zero, negative, NaN, infinite and malformed rates all give false with rate 0, and null from GetCastStockOutQty. The conversion for "1000/1" with 2500 equals 2.5. A round trip through insert and get should also leave vchangerate text unchanged.

@@ -6,6 +6,7 @@
 using Apewer.Source;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.Wms
 {
@@ -23,6 +24,10 @@
         [Column(ColumnType.NVarChar, 191)]
         public string batch_id { get; set; }
 
+        /// <summary>
+        /// Quantity in castunit as stored. It is not recalculated from stockout_qty; use
+        /// GetCastStockOutQty to derive it from vchangerate.
+        /// </summary>
         [Column]
         public double cast_stockout_qty { get; set; }
 
@@ -78,6 +83,7 @@
         [Column(ColumnType.NVarChar, 191)]
         public string stockin_time { get; set; }
 
+        /// <summary>Quantity in the main unit.</summary>
         [Column]
         public double stockout_qty { get; set; }
 
@@ -103,7 +109,46 @@
         [Column(ColumnType.NVarChar, 191)]
         public string castunit { get; set; }
 
+        /// <summary>
+        /// Conversion rate as text, either a plain number ("12") or a fraction ("1000/1") meaning
+        /// that many main units per that many cast units.
+        /// </summary>
         [Column(ColumnType.NVarChar, 191)]
         public string vchangerate { get; set; }
+
+        /// <summary>
+        /// Reads vchangerate as main units per cast unit. Returns false when it is empty, malformed,
+        /// zero, negative or not finite.
+        /// </summary>
+        public bool TryGetChangeRate(out double rate)
+        {
+            rate = 0d;
+            var text = vchangerate == null ? null : vchangerate.Trim();
+            if (string.IsNullOrEmpty(text)) return false;
+
+            var parts = text.Split('/');
+            if (parts.Length > 2) return false;
+
+            double numerator;
+            double denominator = 1d;
+            if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out numerator)) return false;
+            if (parts.Length == 2 && !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)) return false;
+
+            var value = numerator / denominator;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d) return false;
+
+            rate = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts stockout_qty into castunit using vchangerate, or returns null when the rate is unusable.
+        /// </summary>
+        public double? GetCastStockOutQty()
+        {
+            double rate;
+            if (!TryGetChangeRate(out rate)) return null;
+            return stockout_qty / rate;
+        }
     }
 }
